In the two colour-test modes, a finished result disappears as soon as the learner restarts with another gas or reagent, so there is nothing left to compare. The lab already remembers which tests are finished, but that only feeds the celebration. Please give the learner a lasting record of all six gas and reagent tests: which are done, whether the colour stayed or went, what a completed reagent proves, and which test is still open, with a quick way to go to it. The record belongs to the colour tests only and should stay out of chlorination.

The point of the colour tests is comparison. One gas leaves the bromine or permanganate colour alone and the others remove it, and the learner is meant to put those observations side by side. What the panel offers today is a single reading and a single note, both about the run in progress. UnsatRestart sets _usT back to -1 and blanks _usMsg, so the sentence that explained the last result is gone the moment a new run is set up.

The information itself is not lost, though. When the timer crosses 3 s, UpdateUnsat sets a flag in _usTried at _usMode * 3 + _usGasSel, and UnsatRestart does not touch that array. The flags are then read a few lines further on to decide whether every gas has been tried with the current reagent, and the answer goes only to Celebrate. So the lab knows the progress and never tells the learner. The need is for a view of state that exists, not for new state.

There is a second gap in the same place. The celebration requires both all and unsat, so a learner who tests ethene, then ethyne, then methane completes the set and gets no closing remark about the reagent as a whole. I leave that condition as it is, because it reads as deliberate and nobody asks for it to change. A written conclusion in the record, which depends only on the three flags, covers that order without touching the celebration.

I considered appending the history to _usRead instead of adding a card. That text already switches between a question and an equation, and six more outcomes would bury it. I also considered keeping old notes in _usMsg, but it holds one message with one tone and is meant to be cleared. A separate card below the note, built with the same Card, SectionHeader and InfoText calls as the reading card, keeps each text to one job.

The outcome of a test does not need storing either. UpdateUnsat decides it from the gas index alone: anything above 0 decolourises, and 0 keeps the colour. The record can therefore derive the wording from the gas and the flag. A stored result string would be a second copy of the same fact that could drift. For a colour that stays, I tint the words with UsReagent, so bromine appears as CC5414, the same red-brown as the tube with its alpha left out.

Take a concrete run: bromine mode with gas index 1. At 3 s the present code sets _usTried[1], shows the note, and after the next restart the note is empty. With the record, the same flag makes the second bromine row read বর্ণহীন, the counter shows one of six, and both stay after the restart because UsLogText rebuilds them from _usTried every time. The other five rows say the test has not been done yet.

Knowing what is open invites a way to go there, so a button jumps to the next unfinished test. UsNextTest looks through the current reagent first and only then the other one, because finishing a row is what produces a conclusion. In the example above it returns 0, methane with bromine. Once that is recorded too, it returns 2, and after that 3, which is methane with permanganate. When all six are done it returns -1.

It also returns -1 while the selected test is itself unrecorded. Otherwise the button would offer to skip a test the learner has set up but not run, or would interrupt a first run halfway. Since the current test must be recorded before the search begins, the result can never be the test already selected. The button sits in its own small box, and hiding that box is enough to withdraw the offer, so I need no separate disabled state.

The jump has to behave like choosing the gas or mode by hand. UnsatNext therefore records u_mode when the reagent changes and u_gas when the gas changes, sets the two selectors, and goes through UnsatRestart. The pill handlers probably mark the same two steps, so the guide should not ask for something the learner has effectively done. Going through UnsatRestart also means the timer, fade and note are reset by the one routine that already does it.

Refreshing belongs in UnsatUI, next to the lines that switch the gas box and the chlorination button by mode. UnsatRestart ends there, and UpdateUnsat calls it after a result is recorded, so every moment at which the record can change already passes through it. A per-frame refresh would rebuild the string for nothing. In mode 2 the whole box goes inactive, while its flags survive for a return to the colour tests.

The index formula and the reagent names now matter in several places, so I give each one home. UsTest holds mode * 3 + gas, and both the write in UpdateUnsat and the check for a finished reagent use it. The title label and the line announcing the next test share UsTestName, which builds the same gas, plus sign and reagent text the title shows today. UsReagentDone replaces the small loop before the celebration and gives the same answer for the same flags.

The new references need the same care as the others. ClearUnsatRefs drops them, and UnsatLogUI tests each before use, so a redraw after clearing skips them. I hold the text as TMP_Text and write its text property directly, since nothing more specific is needed. The routine whose last call is UnsatRestart is probably the full reset that empties _usTried; that should be confirmed, because the record relies on it to start blank.

One consequence is worth accepting openly. If a learner repeats a recorded test, the record shows its outcome while the bubbles still run, although the reading asks whether the colour will last. Hiding the row for a repeat would make the record flicker and contradict its purpose. The first run of each test keeps its suspense, because the flag is only set once _usT reaches 3 s.

A test should pin the search order: with only flag 1 set and that test selected, the next is 0; with flags 0 to 2 set in bromine mode, it is 3; with only flags 3 to 5 set in permanganate mode, it is 0. It should also check that an unrecorded selection or mode 2 offers nothing, that the conclusion appears when methane comes last, and that the celebration still does not fire in that order. Finally, a restart should leave the record text's outcomes in place.

@@ -32,6 +32,8 @@
             _usGasBox = null;
             _usRead = _usMsg = null;
             _usAsk = null;
+            _usLogBox = _usNextBox = null;
+            _usLogText = null;
         }
 
         // ---------- CUT CHEMISTRY ----------
@@ -39,6 +41,94 @@
         private static Color UsReagent(int mode) => mode == 0
             ? new Color(0.80f, 0.33f, 0.08f, 0.6f)   // bromine water: red-brown
             : new Color(0.78f, 0.20f, 0.60f, 0.6f);  // potassium permanganate: pink
+
+        // ---------- TEST RECORD ----------
+
+        // The record card's box, the box around its jump button, and the record text. All three are
+        // shown or filled by UnsatLogUI.
+        private Transform _usLogBox, _usNextBox;
+        private TMP_Text _usLogText;
+
+        /// <summary>
+        /// Index of one colour test in _usTried: bromine takes 0 to 2, permanganate takes 3 to 5.
+        /// </summary>
+        private static int UsTest(int mode, int gas) => mode * 3 + gas;
+
+        private static string UsReagentName(int mode) => mode == 0 ? "ব্রোমিন" : "KMnO<sub>4</sub>";
+
+        private static string UsTestName(int mode, int gas) => FossilContent.UGas[gas] + " + " + UsReagentName(mode);
+
+        /// <summary>
+        /// True once all three gases have been tried with the given reagent, in any order.
+        /// </summary>
+        private bool UsReagentDone(int mode)
+        {
+            for (int g = 0; g < 3; g++)
+                if (!_usTried[UsTest(mode, g)]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the next open colour test, or -1 when there is nothing to offer. The current
+        /// reagent is finished first, then the other one.
+        /// </summary>
+        private int UsNextTest()
+        {
+            // A selected test that has not been recorded yet is itself the next one to run, so no
+            // jump is offered past it.
+            if (_usMode == 2 || !_usTried[UsTest(_usMode, _usGasSel)]) return -1;
+            for (int k = 0; k < 2; k++)
+            {
+                int mode = (_usMode + k) % 2;
+                for (int g = 0; g < 3; g++)
+                    if (!_usTried[UsTest(mode, g)]) return UsTest(mode, g);
+            }
+            return -1;
+        }
+
+        private string UsOutcome(int mode, int gas)
+        {
+            if (!_usTried[UsTest(mode, gas)]) return "এখনো পরীক্ষা হয়নি";
+            // Same rule as the test itself: gas 0 is saturated, the others decolourise the reagent.
+            if (gas > 0) return "<b>বর্ণহীন</b>";
+            // A colour that stays is written in the reagent's own colour.
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(UsReagent(mode)) + "><b>রং থাকে</b></color>";
+        }
+
+        private string UsLogText()
+        {
+            int done = 0;
+            foreach (bool tried in _usTried) if (tried) done++;
+            var sb = new StringBuilder();
+            sb.Append("সম্পন্ন পরীক্ষা: ").Append(FossilContent.Bn(done)).Append("/৬");
+            for (int mode = 0; mode < 2; mode++)
+            {
+                sb.Append("<br><br><b>").Append(UsReagentName(mode)).Append("</b>");
+                for (int g = 0; g < 3; g++)
+                {
+                    sb.Append("<br>").Append(FossilContent.UGas[g]).Append(": ").Append(UsOutcome(mode, g));
+                    if (mode == _usMode && g == _usGasSel) sb.Append(" (এখন)");
+                }
+                // The conclusion needs all three gases, but not in any particular order.
+                if (UsReagentDone(mode))
+                    sb.Append("<br>সিদ্ধান্ত: ").Append(FossilContent.UGas[1]).Append(" ও ").Append(FossilContent.UGas[2])
+                        .Append(" অসম্পৃক্ত, ").Append(FossilContent.UGas[0]).Append(" সম্পৃক্ত।");
+            }
+            int next = UsNextTest();
+            if (next >= 0) sb.Append("<br><br>এরপর: <b>").Append(UsTestName(next / 3, next % 3)).Append("</b>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Redraws the record from _usTried. The card is hidden during chlorination, and its button
+        /// is hidden whenever there is no open test to jump to.
+        /// </summary>
+        private void UnsatLogUI()
+        {
+            if (_usLogBox) _usLogBox.gameObject.SetActive(_usMode != 2);
+            if (_usNextBox) _usNextBox.gameObject.SetActive(UsNextTest() >= 0);
+            if (_usLogText) _usLogText.text = UsLogText();
+        }
 
         // ---------- STAGE ----------
 
@@ -122,6 +212,13 @@
             SectionHeader(read, "পর্যবেক্ষণ", "");
             _usRead = InfoText(read, "", 16f, CInk, "Values");
             NoteCard(panel, out _usMsg);
+            // The record has a box of its own, so the card and its button hide together.
+            _usLogBox = VBox(panel, 8f, "Record Box");
+            var log = Card(_usLogBox, "Record", CPanelCard, 12f, new RectOffset(12, 12, 10, 12), 6f);
+            SectionHeader(log, "পরীক্ষার খাতা", "");
+            _usLogText = InfoText(log, "", 16f, CInk, "Record Values");
+            _usNextBox = VBox(_usLogBox, 0f, "Next Test Box");
+            MakePill(_usNextBox, "পরের পরীক্ষায় যান", 0, UnsatNext, 16f);
             _usAsk = MakeAsk(panel, "Unsat Ask", FossilContent.UQuiz, null);
             Pause(panel);
             // Registers the panel under this part's index so the shared panel switcher can find
@@ -156,9 +253,22 @@
             UnsatRestart();
         }
 
+        private void UnsatNext()
+        {
+            int next = UsNextTest();
+            if (next < 0) return;
+            int mode = next / 3, gas = next % 3;
+            // The jump counts for the guide as if the mode or gas had been chosen by hand.
+            if (mode != _usMode) Done("u_mode");
+            if (gas != _usGasSel) Done("u_gas");
+            _usMode = mode; _usGasSel = gas;
+            UnsatRestart();
+        }
+
         private void UnsatRestart()
         {
             // _usT = -1 means no gas has been sent yet. _usCl = 0 rebuilds plain methane.
+            // _usTried is left alone, so the record keeps finished tests across a restart.
             _usT = -1f; _usFade = 0f; _usCl = 0; _usFlashT = 0f;
             Note(_usMsg, "", 0);
             UsBuildMethane();
@@ -200,6 +310,7 @@
             if (_usTests) _usTests.gameObject.SetActive(!chlor);
             if (_usChlor) _usChlor.gameObject.SetActive(chlor);
             if (_usGasBox) _usGasBox.gameObject.SetActive(!chlor);
+            UnsatLogUI();
             if (_usUv != null) _usUv.button.gameObject.SetActive(chlor);
             SetPillDisabled(_usGo, _usT >= 0f);
             SetPillDisabled(_usUv, _usCl >= 4);
@@ -225,7 +336,7 @@
                 bool effect = _usT >= 3f;
                 SetText(_usRead, effect ? (_usMode == 0 ? FossilContent.UBromEq[_usGasSel] : FossilContent.UMnEq[_usGasSel])
                     : "টেস্টটিউবে আছে: " + (_usMode == 0 ? "লাল-বাদামি ব্রোমিন দ্রবণ" : "গোলাপি KMnO<sub>4</sub> দ্রবণ") + "।<br>" + FossilContent.UGas[_usGasSel] + " চালনা করলে রং কি থাকবে?");
-                SetLabel(_usTitle, FossilContent.UGas[_usGasSel] + " + " + (_usMode == 0 ? "ব্রোমিন" : "KMnO<sub>4</sub>"), CLabel);
+                SetLabel(_usTitle, UsTestName(_usMode, _usGasSel), CLabel);
                 ShowTip(_usT < 0f ? "বুদবুদ দিয়ে দেখুন দ্রবণের রং থাকে কি না।"
                     : !effect ? "গ্যাসের বুদবুদ দ্রবণের মধ্য দিয়ে যাচ্ছে…"
                     : unsat ? "রং চলে গেছে: গ্যাসটি <b>অসম্পৃক্ত</b>।"
@@ -255,14 +366,14 @@
                     if (prev < 3f && _usT >= 3f)
                     {
                         bool unsat = _usGasSel > 0;
-                        _usTried[_usMode * 3 + _usGasSel] = true;
+                        // The UnsatUI call below brings this result into the record card.
+                        _usTried[UsTest(_usMode, _usGasSel)] = true;
                         Note(_usMsg, unsat
                             ? "<b>রং চলে গেল!</b> " + FossilContent.UGas[_usGasSel] + " অসম্পৃক্ত, দুর্বল বন্ধনে বিকারক যুক্ত হয়েছে।"
                             : "<b>রং বদলায়নি।</b> মিথেন সম্পৃক্ত, এই বিকারকের সাথে বিক্রিয়া করে না।",
                             unsat ? 1 : 0);
                         if (unsat) ShowFlash("বর্ণহীন!", "অসম্পৃক্ত হাইড্রোকার্বন", 2f);
-                        bool all = true;
-                        for (int g = 0; g < 3; g++) all &= _usTried[_usMode * 3 + g];
+                        bool all = UsReagentDone(_usMode);
                         // The celebration fires only when all three gases have been tried with the
                         // current reagent and the last one decolourised it.
                         if (all && unsat) Celebrate(new Vector3(0.5f, 0f, 0f));
